DownloadFile only works properly when LocalPath spells out a complete file name. If a workflow gives a folder, such as one ending in a separator or one that already exists, the folder itself goes to the script as the download target, and Path reports a folder instead of a file. Let LocalPath name a folder: the object should be saved there under the last part of its key, with characters that a file name cannot hold turned into underscores, and Path should report that file. Full file paths, and folders whose key yields no usable name, must behave as today. Missing folders need not be created.

Execute takes LocalPath from the context, expands environment variables, and keeps the result in sLocalPath. That one string goes to the script as the LocalPath argument, and at the end it is also set as the result of the Path argument. Nothing in between asks whether the string names a file or a folder, so the activity silently assumes that the workflow author has typed a complete file name.

The assumption is easy to break. Somebody who downloads a series of objects into one place naturally enters the folder and lets the key supply the name. With LocalPath "C:\drop\" and FileKey "reports/2024/summary.csv", the present lines hand "C:\drop\" to the script and then report "C:\drop\" as Path. The script is probably unable to write an object to a path that is a folder. Even if it copes in some way of its own, Path still does not tell the next activity which file to open.

The information needed to do better is already in Execute, because FileKey is read there for its own script argument. The file name is the part of the key after its last slash. So I want to settle the target path in Execute, before the argument list is built, and use the settled value in both places where sLocalPath is used now. For the example above, the script then receives "C:\drop\summary.csv" and Path reports the same string.

Doing this in the script would be the other option, but Path is deliberately filled from the value held by Execute and not from one chosen by the script, as its summary says. If the script picked the name, the two would drift apart unless that rule were also reversed. Resolving the path once on this side keeps the rule intact. It also leaves the argument list with the same entries in the same order, which matters because Path is addressed by index 6 and the comment there warns against adding or reordering arguments above it.

Another input, say a separate file name or a folder switch, would need its own group of members and more entries for the author to fill in. It would also raise the question of what happens when the two disagree. Letting LocalPath carry the meaning is smaller and matches how people already write folder paths.

The next question is when a path counts as a folder. A trailing backslash or slash is an explicit statement by the author, so that is enough whether or not the folder exists. Without a trailing separator, the only safe evidence is that a directory of that name is really there. I do not want to guess from a missing extension: "C:\drop\summary" may well be meant as a file, and if no such directory exists it has to go through untouched. The check must also come after the environment variables are expanded, since "%TEMP%" only names an existing directory once it has been replaced.

Full file paths keep their present result. With LocalPath "C:\drop\a.txt" and the same key, the current lines pass and report "C:\drop\a.txt". The new lines find no trailing separator and, provided no directory has that name, return the string unchanged. The key plays no part in that case, so an author who renames the object on download still gets the chosen name. An empty string also comes back as it went in, and a null LocalPath still fails in ExpandEnvironmentVariables just as it does now.

Object keys are freer than file names. A last segment such as "run 10:30.log" is a reasonable key but contains a colon, which Windows does not accept in a file name. I replace each character from GetInvalidFileNameChars with an underscore, so under Windows that key becomes "run 10_30.log". A backslash inside the last segment is treated the same way, because only the slash acts as the key separator here. The FileKey argument itself must still carry the key exactly as entered, since it identifies the object in the bucket; only the local name is adapted.

Some keys yield no name at all. "reports/" ends in a slash, so its last segment is empty, and a segment made only of dots or spaces is not a usable file name either. Inventing a name would be worse than doing nothing, and a new exception would change what such a workflow sees today. In those cases, and for a null or empty key, the expanded LocalPath is passed on as it stands, which is exactly the present behaviour.

I leave folder creation alone. If "C:\new\" does not exist, the target becomes "C:\new\summary.csv", and whether the missing folder gets created stays with the script. Creating directories before the script has run would leave traces behind for downloads that fail, and it is a separate decision from choosing the file name.

One detail of the class affects how this is written. Its output property is called Path, so inside the class the simple name Path means that OutArgument and not the type from System.IO. The helpers therefore need the qualified System.IO.Path, and I qualify Directory as well so the two read alike. The output must keep its name, because saved workflows probably bind to it. The header comment and the Path summary both describe the output as the local path, so they need new wording, and LocalPath deserves a summary that states the folder rule where an author of workflows would look for it.

Tests should pin the resolved value both as the script receives it and as Path reports it, because their agreement is the point. Useful cases are a folder with a trailing backslash, one with a trailing slash, an existing folder without a separator, a folder reached through an environment variable, and a plain file path that stays untouched. Beyond those, a key without any slash should give its whole text as the name, the colon key should give the underscore form under Windows, and "reports/" should leave the folder as it was.

@@ -1,6 +1,7 @@
 /*
  * Defines a workflow activity that downloads a bucket object to a local path by handing its inputs
- * to a script through the ScriptActivity base, then reports the local path as its Path output.
+ * to a script through the ScriptActivity base, then reports the target path as its Path output.
+ * LocalPath may name a file or a folder; for a folder the file name is taken from FileKey.
  * CacheMetadata checks that all five inputs have a display value. Execute reads each input from
  * the workflow context, records its linked item with AddLinkedOjbect, and builds an ordered
  * ScriptArgument list. ExecuteDebug runs that list, and only after it returns is Path filled in.
@@ -34,6 +35,10 @@
         public InArgument<object> FileKey_Item {get;set;}
         public string FileKey_ItemProp { get; set; }
 
+        /// <summary>
+        /// The target of the download. It is taken as a folder when it ends with a separator or
+        /// names an existing directory, and the last part of FileKey is then the file name.
+        /// </summary>
         public InArgument<string> LocalPath { get; set; }
         public string LocalPath_DisplayArg {get;set;}
         public InArgument<object> LocalPath_Item {get;set;}
@@ -50,8 +55,9 @@
         public string SecretKey_ItemProp { get; set; }
 
         /// <summary>
-        /// Path is filled by Execute after ExecuteDebug returns, with the environment-expanded
-        /// LocalPath rather than a value chosen by the script.
+        /// Path is filled by Execute after ExecuteDebug returns, with the same target path that the
+        /// script received as LocalPath rather than a value chosen by the script. For a folder
+        /// this includes the file name taken from FileKey.
         /// </summary>
         public OutArgument<string> Path { get; set; }
 
@@ -72,22 +78,69 @@
             ValidateRequiredString(metadata, Activity_ResourceText.DownloadFile_IP_SecretKey_Label, SecretKey_DisplayArg);
         }
 
+        /// <summary>
+        /// Returns the path the object is saved to. A file path comes back unchanged; a folder is
+        /// extended by the file name taken from the key.
+        /// </summary>
+        private static string ResolveTargetPath(string sLocalPath, string sFileKey)
+        {
+            if (!IsFolderPath(sLocalPath))
+            {
+                return sLocalPath;
+            }
+
+            // A key such as "reports/" gives no file name, so the folder is passed on as it is.
+            string sFileName = GetFileNameFromKey(sFileKey);
+            if (sFileName.Length == 0)
+            {
+                return sLocalPath;
+            }
+
+            // The Path property hides the System.IO type of that name, hence the full name.
+            return System.IO.Path.Combine(sLocalPath, sFileName);
+        }
+
+        private static bool IsFolderPath(string sLocalPath)
+        {
+            return sLocalPath.EndsWith("\\", StringComparison.Ordinal)
+                || sLocalPath.EndsWith("/", StringComparison.Ordinal)
+                || System.IO.Directory.Exists(sLocalPath);
+        }
+
+        private static string GetFileNameFromKey(string sFileKey)
+        {
+            if (String.IsNullOrEmpty(sFileKey))
+            {
+                return String.Empty;
+            }
+
+            string sFileName = sFileKey.Substring(sFileKey.LastIndexOf('/') + 1);
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sFileName = sFileName.Replace(cInvalid, '_');
+            }
+            // Dots and spaces alone do not make a usable file name.
+            return sFileName.Trim('.', ' ').Length == 0 ? String.Empty : sFileName;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> scriptArguments = new List<ScriptArgument>();
             // Clearing the inherited run-parameter dictionary first means that entries from an
             // earlier Execute on the same instance do not remain for this run.
             m_dicRunParameters.Clear();
-            // The path is expanded once and reused for the script argument and for Path. For
-            // example, "%TEMP%\a.txt" becomes the full temp directory path followed by "\a.txt";
-            // an unknown variable is left as written.
-            string sLocalPath = Environment.ExpandEnvironmentVariables(LocalPath.Get(context));
+            // The path is expanded before the folder check, so "%TEMP%" is recognised as a folder;
+            // an unknown variable is left as written. The resolved target is reused for the script
+            // argument and for Path.
+            string sExpandedPath = Environment.ExpandEnvironmentVariables(LocalPath.Get(context));
+            string sFileKey = FileKey.Get(context);
+            string sTargetPath = ResolveTargetPath(sExpandedPath, sFileKey);
                         
             scriptArguments.Add( new ScriptArgument("BucketName", BucketName_ItemProp, typeof(String), BucketName.Get(context), BucketName.Direction.ToString(),true));
             AddLinkedOjbect("BucketName" ,BucketName_Item.Get(context));
-            scriptArguments.Add( new ScriptArgument("FileKey", FileKey_ItemProp, typeof(String), FileKey.Get(context), FileKey.Direction.ToString(),true));
+            scriptArguments.Add( new ScriptArgument("FileKey", FileKey_ItemProp, typeof(String), sFileKey, FileKey.Direction.ToString(),true));
             AddLinkedOjbect("FileKey" ,FileKey_Item.Get(context));
-            scriptArguments.Add( new ScriptArgument("LocalPath", LocalPath_ItemProp, typeof(String), sLocalPath, LocalPath.Direction.ToString(),true));
+            scriptArguments.Add( new ScriptArgument("LocalPath", LocalPath_ItemProp, typeof(String), sTargetPath, LocalPath.Direction.ToString(),true));
             AddLinkedOjbect("LocalPath" ,LocalPath_Item.Get(context));
             scriptArguments.Add( new ScriptArgument("AccessKey", AccessKey_ItemProp, typeof(String), AccessKey.Get(context), AccessKey.Direction.ToString(),true));
             AddLinkedOjbect("AccessKey" ,AccessKey_Item.Get(context));
@@ -102,7 +155,7 @@
             // The index 6 points at the Path argument, counting BucketName 0, FileKey 1, LocalPath
             // 2, AccessKey 3, SecretKey 4, Result 5 and Path 6. Adding or reordering arguments
             // above it would set the wrong argument.
-            scriptArguments[6].SetResult(sLocalPath);
+            scriptArguments[6].SetResult(sTargetPath);
         }
     }
 }
